GetMotorSettings depends on the order of its two bounds. A call like GetMotorSettings(10, 5) asks the business layer for "greater than 10 and less than 5", which probably matches nothing. The bridge should treat the two numbers as a range whichever order they arrive in.

Right now GetMotorSettings sends GreaterThan and Lessthan to RenewalListBL.GetMotorSettings in the order they arrive. Its doc comment even warns that swapping them at the call site swaps their roles. Two ints that sit side by side are easy to pass in the wrong order. Once they reach the business layer as a lower bound above an upper bound, the query probably returns an empty table instead of failing. The caller then gets a plausible-looking "no settings" answer for a range that really has rows. That is a quiet wrong result, not a crash, so it is worth fixing where the arguments are first handled.

I considered throwing when GreaterThan exceeds Lessthan. That would turn a call that works today into an exception and change what callers receive. Callers only ever mean one range, so the kinder fix is to put the smaller value first before forwarding. I do this inside the existing try block, so exceptions still pass back through the bare rethrow as before. The method signature and interface name stay as they are, so existing callers compile unchanged.

For example, GetMotorSettings(5, 10) forwards (5, 10) both now and after the fix. GetMotorSettings(10, 5) forwards (10, 5) now and will forward (5, 10). Equal bounds such as (7, 7) are not swapped, because the check is a strict greater-than, so they reach the business layer exactly as today. Negative numbers go through the same comparison with no special case.

Two comments become false and must be corrected. The method's doc comment says swapping at the call site swaps the roles. The file header says no method transforms its arguments. A test should check that GetMotorSettings(10, 5) returns the same rows as GetMotorSettings(5, 10), and that a call with equal bounds behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Routes renewal-list reads, policy-number updates, group and member lists, and motor-settings
  * reads, saves and deletes to RenewalListBL. Every call builds a new business-logic object from
- * the one data library given to the constructor. No method validates or transforms its arguments
- * or results, and none keeps state between calls, so the methods can be called in any order.
+ * the one data library given to the constructor. Apart from putting the two motor-settings bounds
+ * in ascending order, no method validates or transforms its arguments or results, and none keeps
+ * state between calls, so the methods can be called in any order.
  * Exceptions from the business layer pass back to the caller unchanged through bare rethrows.
  */
 using System;
@@ -265,8 +266,9 @@
         #region IRenewalListBridge Members
 
         /// <summary>
-        /// The two bounds are forwarded positionally. For example, GetMotorSettings(5, 10) passes 5
-        /// as GreaterThan and 10 as Lessthan, so swapping them at the call site swaps their roles.
+        /// The two bounds are treated as a range and forwarded smaller first. For example,
+        /// GetMotorSettings(10, 5) passes 5 as GreaterThan and 10 as Lessthan, the same as
+        /// GetMotorSettings(5, 10).
         /// </summary>
         public DataTable GetMotorSettings(int GreaterThan, int Lessthan)
         {
@@ -275,6 +277,15 @@
             {
 
                 objRenewalList = new RenewalListBL(dataLibrary);
+
+                // Callers may give the bounds in either order; put the smaller one first so the
+                // range is not emptied just by argument order.
+                if (GreaterThan > Lessthan)
+                {
+                    int lower = Lessthan;
+                    Lessthan = GreaterThan;
+                    GreaterThan = lower;
+                }
 
                 return objRenewalList.GetMotorSettings(GreaterThan,Lessthan);
 
